On the user name page, Save can throw away what was typed. If no user is selected when Save is pressed, the name is written nowhere, yet the page goes back just as it does after a successful save, so the person believes the new name was stored.

Save should be available only while there is a selected user and the name is valid, and should follow the selection if it changes while the page is open. Save must never leave the page unless the name was actually written. Saving for a selected user should work as it does today.

Save today depends on one condition. The sequence handed to PerformSave is Username passed through UserInfo.CheckValidUsername, so the command knows whether the text is acceptable but not whether there is anyone to give it to. The handler finds that out at the very end, when it matches on touch.SelectedUserInfo. The branch for a present user assigns info.Username; the other branch is empty. GoBackAsync follows the match unconditionally, so both outcomes look identical from outside.

Take a selection that has been cleared while the page holds the text "Alice", and assume that name passes both the validity check and the duplicate check. Under the present lines the command is enabled, the match falls into the empty branch, and the page goes back. "Alice" is gone, with no alert and no page left to retry from. With a user selected, the same press assigns "Alice" to that user and then goes back. Only the second result deserves that navigation.

The main remedy belongs in the enabled state, because this class already treats Save that way: an invalid name disables the command instead of being refused afterwards. A missing user is the same sort of precondition. I combine the validity sequence with one that observes SelectedUserInfo and requires both. For "Alice" with nobody selected, that gives true and false, hence disabled; once a user is selected it becomes true and true. An invalid name with a user selected stays disabled, as it is now.

An alert in the empty branch would be the other obvious route. It would need a new translated message, and it would offer a button only to explain that it cannot work. The one message that already exists on this path concerns duplicated names and would be wrong here. Sampling the selection once in the constructor is simpler, but it goes stale if the selection is cleared or filled in while the page is open, and that is precisely when the text is lost. Observing the property covers both directions.

The handler still should not rely on the enabled state alone. The selection lives in an object shared with other parts of the program, so it could probably change between the command being judged executable and the match running. I record whether the present branch actually ran and return before GoBackAsync if it did not. The page then stays open with the text in place, and the navigation truthfully means that the name was assigned.

To turn the optional selection into a boolean I use the same two-action Match that the handler uses, wrapped in a small private method. The option type may well offer something shorter, but this form is already known to work here and needs no new import. The method reads the current selection rather than taking a parameter, which is fine because ObserveProperty delivers the current value on subscription and then fires on each change.

Lifetime needs attention too. PerformSave will now hold a subscription that reaches into touch, which probably outlives this page. Left alone, that subscription could keep every visited view model alive and re-evaluating. Registering the command with CompositeDisposable ends it along with the page's other subscriptions. The comments need to move as well: the header says Save is enabled on validity alone, and the one above the match describes the silent drop as expected behaviour.

Tests should pin the combinations. With a selected user and a valid name, PerformSave can execute, assigns the name and goes back once. With the selection cleared after typing, it cannot execute, nothing navigates and the text remains. Selecting a user again enables it. The login tests also obtain this view model from a UserNameEditPage, so it is worth checking that a user is already selected at that point in the flow; if one is not, Save there will stay disabled where it used to leave the page. The tests that execute PerformBack directly should be unaffected, since its condition does not change.

@@ -1,8 +1,9 @@
 /*
  * Edits the selected user's name. Username starts as a copy of that user's name and changes only
- * locally until Save. Save is enabled while the text passes CheckValidUsername. It shows an alert
- * for any name that userInfoContainer says cannot be saved; otherwise it writes the name onto the
- * user and goes back.
+ * locally until Save. Save is enabled while a user is selected and the text passes
+ * CheckValidUsername. It shows an alert for any name that userInfoContainer says cannot be saved;
+ * otherwise it writes the name onto the user and goes back. Save never leaves the page without
+ * having written the name.
  */
 using Prism.Navigation;
 using Reactive.Bindings;
@@ -47,12 +48,18 @@
                 await navigationService.GoBackAsync();
             });
 
-            // Every change to Username is checked again, so an invalid name disables Save before
-            // the duplicate check can run.
+            var hasSelectedUser = touch.ObserveProperty(x => x.SelectedUserInfo)
+                .Select(_ => HasSelectedUser());
+
+            // Every change to Username or to the selection is checked again, so an invalid name or
+            // a missing user disables Save before the duplicate check can run.
             var isExecute = this.Username
-                .Select(n => UserInfo.CheckValidUsername(n));
+                .Select(n => UserInfo.CheckValidUsername(n))
+                .CombineLatest(hasSelectedUser, (isValid, hasUser) => isValid && hasUser);
 
-            PerformSave = new AsyncReactiveCommand(isExecute);
+            // The command observes touch through isExecute, so it has to be released with the page.
+            PerformSave = new AsyncReactiveCommand(isExecute)
+                .AddTo(CompositeDisposable);
             PerformSave.Subscribe(async a =>
             {
                 // On a rejected name the alert is shown and the page stays open with the typed
@@ -63,15 +70,22 @@
                     return;
                 }
 
-                // With no selected user the name is dropped silently, but the page still navigates
-                // back.
+                // The page goes back only once the name is on a user. If the selection has gone in
+                // the meantime, the page stays open with the typed text kept.
+                var isWritten = false;
                 touch.SelectedUserInfo.Match(info =>
                 {
                     info.Username = Username.Value;
+                    isWritten = true;
                 }, () =>
                 {
 
                 });
+
+                if (!isWritten)
+                {
+                    return;
+                }
 
                 await navigationService.GoBackAsync();
             });
@@ -87,5 +101,22 @@
         /// Passes UserInfo's length limit through so the view can bind to it.
         /// </summary>
         public int MaximumUsername => UserInfo.MaximumUsername();
+
+        /// <summary>
+        /// Tells whether there is currently a user that Save could write the name onto.
+        /// </summary>
+        private bool HasSelectedUser()
+        {
+            var hasUser = false;
+            touch.SelectedUserInfo.Match(info =>
+            {
+                hasUser = true;
+            }, () =>
+            {
+
+            });
+
+            return hasUser;
+        }
     }
 }
